The path network gizmos draw everything at once for an enabled network: node labels, link labels, straight connection lines and the curves at the nodes. On a dense city the labels cover each other, and the straight lines overlay the curves, which makes it hard to check one thing at a time. Please let the person debugging choose in the inspector, independently, whether labels, straight lines and curves are drawn. Everything should be on by default, so existing scenes and the transport line debug view look the same as today. Node spheres can stay permanently visible.

The component already has one switch per network, `EnableRoadNetwork` and `EnableRailNetwork`, but nothing finer than that. Once a network is drawn, `DrawPathNetwork` puts a yellow label and a sphere on every node, then for every link calls `DrawStraightLine` and goes on to the curves. `DrawStraightLine` in turn always draws both the line and a red label at its midpoint. All of it is unconditional, so whoever is looking at curves also gets the text and the straight segments on top of them.

The three things worth separating are labels, straight lines and curves. They answer different questions: which index a node has, which nodes are connected, and what shape the path takes through a tile. I add one serialized bool for each, in the same style as the existing switches, grouped under a header and with a tooltip, because the difference between a straight line and a curve is not obvious from a checkbox name alone. Node spheres stay unconditional. They are small, and they keep an enabled network visible even when all three boxes are cleared, so nobody mistakes an empty view for an empty network.

Defaults matter most here. The new fields are initialised to `true`, and Unity keeps a field initialiser's value when a saved component has no stored value for that field. Existing scenes and prefabs therefore come up with all three on and draw what they draw now. Leaving the fields uninitialised, as the network switches are, would silently strip the view down for every component already placed, so I deliberately differ from them on that point.

`TransportLinePathNetworkDebug` derives from this class and calls `DrawPathNetwork` with a network and `Color.red`. Passing the options as extra parameters would either change that signature or leave the derived view without the choice. Reading them from fields on the base class keeps the signature as it is and gives the transport line view the same three boxes in its own inspector, since Unity serializes private base fields marked with `SerializeField`. I should still check that the derived class has no serialized field of the same name, because Unity complains about duplicates in a hierarchy.

The link label needs some care, because it is drawn inside `DrawStraightLine`. The tempting shortcut is to guard the call to that method with the straight line switch, but then hiding the lines would also hide the link labels, and the two boxes would not be independent. Instead the method is still called for every link, and the checks sit inside it: one around the `DebugSystem.DrawLine` call, and an early return before the midpoint is computed when labels are off. The node label gets its own check with the same flag, so a single box governs all the text.

For the curves, a `continue` after the straight line step is enough, as what follows in the loop body is only the curve drawing. Guarding it there rather than inside the curve method means no curve work is started at all for a link when curves are off. The comments that say the label and the straight line are always drawn would become false, so I reword them.

Take a single link from node (2, 3) to node (2, 4). Today it gives a sphere and an `N:` label at each node, a straight line, an `L:S:` label at the midpoint, and whatever curves apply. With all three boxes ticked the result is identical. With only labels cleared, the spheres, line and curves remain and both kinds of text disappear. With only straight lines cleared, the `L:S:` label still appears at the midpoint although the segment is gone, which is the independence I want.

A check in the editor should pin down three things: that a component saved before this change shows all three boxes ticked, that each box removes only its own part of the drawing, and that the transport line view reacts to its own boxes. Clearing all three should leave just the spheres.

@@ -16,6 +16,17 @@
         private bool EnableRoadNetwork;
         [SerializeField]
         private bool EnableRailNetwork;
+
+        [Header("Drawn parts of an enabled network")]
+        [SerializeField]
+        [Tooltip("Draw the index labels of nodes and links")]
+        private bool ShowLabels = true;
+        [SerializeField]
+        [Tooltip("Draw a straight line between the two nodes of each link")]
+        private bool ShowStraightLines = true;
+        [SerializeField]
+        [Tooltip("Draw the curves that connect neighbouring links at a node")]
+        private bool ShowCurves = true;
 
         private void Awake()
         {
@@ -47,15 +58,18 @@
             // Draw all nodes
             foreach (var node in network.GetNodes())
             {
-                // Always draw the node label first
-                DebugSystem.DrawLabel(
-                    CityUtils.IndexToWorld(node.NodePosition, 1, 1),
-                    $"N:{node.NodePosition}",
-                    // Yellow color, bold font, 8pt
-                    Color.yellow,
-                    8,
-                    FontStyle.Bold
-                );
+                // Draw the node label first, unless labels are switched off
+                if (this.ShowLabels)
+                {
+                    DebugSystem.DrawLabel(
+                        CityUtils.IndexToWorld(node.NodePosition, 1, 1),
+                        $"N:{node.NodePosition}",
+                        // Yellow color, bold font, 8pt
+                        Color.yellow,
+                        8,
+                        FontStyle.Bold
+                    );
+                }
 
                 // Always draw the node sphere
                 DebugSystem.DrawSphere(
@@ -68,8 +82,11 @@
                 // Handle drawing of all links
                 foreach (var link in network.GetLinks(node))
                 {
-                    // Always draw a straight line first
+                    // Handle the straight line and its label first
                     DrawStraightLine(link, lineColor);
+
+                    // Everything below only draws curves
+                    if (!this.ShowCurves) continue;
 
                     // Call the curve on each respective Link's FirstNode
                     DrawCurvesForTile(link.FirstNode, network, link, lineColor);
@@ -86,7 +103,10 @@
             // Get the position of Second Node from link
             var posRight = CityUtils.IndexToWorld(link.SecondNode.NodePosition, 1, 1);
 
-            DebugSystem.DrawLine(posLeft, posRight, lineColor);
+            if (this.ShowStraightLines) DebugSystem.DrawLine(posLeft, posRight, lineColor);
+
+            // The label does not depend on the line being drawn
+            if (!this.ShowLabels) return;
 
             // Use the Mid point between the Link's Nodes to draw a label
             var midPoint = (posLeft + posRight) / 2;
